Link metadata records the names of its two sides, but it can't answer the basic questions about them. Code that starts from one table and wants to know whether a link touches it, what lies at the other end, or whether the link joins a table to itself must compare the names itself. Link metadata should answer these directly, leaving existing declarations untouched.

Today the attribute only stores what its constructor receives: the side names, LinkColor and LinkDirection are public readonly fields, and nothing interprets them together. MetadataManager reads LeftSideName and RightSideName separately to look up table ids, which works when both ends are wanted. Following a link from a known table is different, because the caller doesn't know which side that table was declared on. Each such caller would have to write the same two comparisons, and it is easy to check only the left side and miss half the links.

The pair of names belongs to this attribute, so I put the answers here: HasSide for membership, GetOppositeSideName for the other end, and IsSelfLink for a link whose two names are equal. I considered returning only a left or right marker, but the caller would still have to choose a field afterwards. I compute IsSelfLink from the two fields instead of storing it, so the constructor stays as it is and there is no extra state to keep in step. I also leave LinkDirection out of the navigation: it can be Missing, and being linked is a separate question from which way the link points. The comment on the method says so.

Take R03, declared with sides "Podmiot" and "Numer NIP". Under the present lines a caller holding "Numer NIP" gets only the two raw strings and must work out that "Podmiot" is the other one. With the new members, GetOppositeSideName("Numer NIP") gives "Podmiot", GetOppositeSideName("Podmiot") gives "Numer NIP", and IsSelfLink is false. For "Numer PESEL", HasSide gives false and GetOppositeSideName gives null. I prefer null to an exception because scanning many links for one table makes a non-match an ordinary result.

A link with equal names, as R14 probably is judging by its "KW <-> KW" label, returns the same name it was given. That is correct but could be mistaken for a failed step, which is why IsSelfLink exists alongside it. Comparison is exact, so "podmiot" doesn't match "Podmiot"; the side names act as lookup keys, and loose matching could accept a name that the table lookup then probably rejects. Tests should pin down both directions of an ordinary link, an unknown name, a name differing only in case, and a link with two equal sides.

@@ -12,6 +12,11 @@
         public readonly string RightSideName;
         public readonly LinkColor LinkColor;
         public readonly LinkDirection LinkDirection;
+
+        /// <summary>
+        /// True when both sides carry the same name, so the link joins a table to itself.
+        /// </summary>
+        public bool IsSelfLink => LeftSideName == RightSideName;
 
         public LinkMetadata(string tableCode, string physicalTableName, string logicalTableName, string leftSideName, string rightSideName,LinkDirection linkDirection, LinkColor linkColor, string? standardViewLabel = null, string? diagramViewLabel = null) : base(tableCode, physicalTableName, logicalTableName, standardViewLabel, diagramViewLabel)
         {
@@ -38,5 +43,27 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the given name is one of the two sides. The match is case-sensitive.
+        /// </summary>
+        public bool HasSide(string sideName)
+        {
+            return LeftSideName == sideName || RightSideName == sideName;
+        }
+
+        /// <summary>
+        /// Returns the side reached by following the link from the given side, or null when that
+        /// side is not part of the link. A self link leads back to the same name. LinkDirection
+        /// is not taken into account.
+        /// </summary>
+        public string? GetOppositeSideName(string sideName)
+        {
+            if (LeftSideName == sideName)
+            {
+                return RightSideName;
+            }
+
+            return RightSideName == sideName ? LeftSideName : null;
+        }
     }
 }
